The settings for a place of business start with every activity kind and every Dzial_ section switched on, and the only way to change that is property by property. A caller who wants a printout with just one or two sections has to set false on about twenty flags and name each one. It is easy to miss one, and a missed flag stays true and prints. Callers need a single call that switches a whole group of flags on or off, so they can begin from an empty selection and then turn on only what they need.

The class is a flat view model. It has eight address strings, contact fields, a start date, a PKD string and two groups of booleans. The first group covers the kinds of activity: Wytwarzanie, Zbieranie, Odzysk, Recykling and Unieszkodliwianie. The second group is the Dzial_ flags, from Dzial_II up to Dzial_XI_3_6. Every boolean has an initializer of true. The comment above the Dzial_ group says the flags are independent, so a caller must set false on every one that should be off.

That default is the awkward part. It works for the common case where the whole form is wanted. But the comment itself describes the cost of the other case. The Dzial_ group has twenty-two flags: seven for II to VIII, three for IX, four for X, two for XI_1 and XI_2, and six for XI_3. To keep only Dzial_V, a caller writes twenty-one assignments of false, and each assignment names its section. If the form grows a section, every such caller silently prints it until someone adds another false. The activity group has the same problem on a smaller scale, with five flags.

I want the class to carry two small helpers. One sets all five activity kinds to a given value, and one sets all twenty-two Dzial_ flags to a given value. A caller who wants a narrow printout then does two things: switch the group off with false, and set true on what it needs. Putting the list of flags inside the class keeps it next to the properties. When a section is added, the helper is updated in the same place, and callers keep working.

The code suggests other approaches, and I reject them. I could flip the initializers to false. That would change what a freshly constructed object prints for every existing caller, and they rely on the all-true default today. I could replace the Dzial_ properties with a set or a flags enum. That would break the property names, which the printout template and other code probably bind to by name. The helpers add behaviour without touching any existing name, type or default. A fresh instance still has every flag true.

Here is an example. Today, new RSO_MiejsceDzialalnosci_ViewModel() followed only by Dzial_V = false leaves twenty-one Dzial_ flags true and Dzial_V false. That is not the same as "only V", and getting "only V" needs twenty-one more lines. Under the new code, calling the Dzial_ helper with false and then setting Dzial_V = true gives Dzial_V true and the other twenty-one false. Another example is calling the activity helper with false and then setting Odzysk = true. That gives Odzysk true and Wytwarzanie, Zbieranie, Recykling and Unieszkodliwianie false. Calling either helper with true restores the constructed state for that group.

The edge cases are small. The helpers do not touch the other group: the Dzial_ helper leaves the activity flags alone, and the reverse is also true. Neither helper touches the strings, DataRozpoczecia or PKD. Calling a helper twice with the same value is harmless. The class header comment currently calls the class a plain holder with no logic, which is no longer true, so I correct it. The Dzial_ comment that tells callers they must clear each flag one by one is also corrected, and it now points to the bulk switch.

A test should construct an instance and check that all twenty-two Dzial_ flags and all five activity flags are true. It should call the Dzial_ helper with false and check each Dzial_ flag individually, so that a flag left out of the helper fails the test. It should also check that the activity flags are still true afterwards. A matching case does the same for the activity helper. A test that uses reflection to enumerate every bool property starting with Dzial_ would be the strongest guard. It would catch a future section that someone adds as a property but forgets to add to the helper.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder with settable properties and no logic: address and contact strings, a start
- * date, a PKD string and two groups of boolean flags, all of which start as true.
+ * Plain data holder with settable properties: address and contact strings, a start date, a PKD
+ * string and two groups of boolean flags, all of which start as true. The only logic is a pair of
+ * helpers that set a whole group of flags to one value.
  */
 using System;
 
@@ -37,8 +38,20 @@
     public bool Unieszkodliwianie { get; set; } = true;
 
     /// <summary>
-    /// Each Dzial_ flag is independent and defaults to true, so a caller must set false on every
-    /// one that should be off.
+    /// Sets all five kinds of activity to the same value; the Dzial_ flags are left unchanged.
+    /// </summary>
+    public void UstawRodzajeDzialalnosci(bool wartosc)
+    {
+      Wytwarzanie = wartosc;
+      Zbieranie = wartosc;
+      Odzysk = wartosc;
+      Recykling = wartosc;
+      Unieszkodliwianie = wartosc;
+    }
+
+    /// <summary>
+    /// Each Dzial_ flag is independent and defaults to true. To keep only a few sections, a caller
+    /// can switch all of them off with UstawDzialy(false) and then set true on the ones wanted.
     /// </summary>
     public bool Dzial_II { get; set; } = true;
     public bool Dzial_III { get; set; } = true;
@@ -62,5 +75,34 @@
     public bool Dzial_XI_3_4 { get; set; } = true;
     public bool Dzial_XI_3_5 { get; set; } = true;
     public bool Dzial_XI_3_6 { get; set; } = true;
+
+    /// <summary>
+    /// Sets every Dzial_ flag to the same value; the kinds of activity are left unchanged.
+    /// </summary>
+    public void UstawDzialy(bool wartosc)
+    {
+      Dzial_II = wartosc;
+      Dzial_III = wartosc;
+      Dzial_IV = wartosc;
+      Dzial_V = wartosc;
+      Dzial_VI = wartosc;
+      Dzial_VII = wartosc;
+      Dzial_VIII = wartosc;
+      Dzial_IX_1 = wartosc;
+      Dzial_IX_2 = wartosc;
+      Dzial_IX_3 = wartosc;
+      Dzial_X_1 = wartosc;
+      Dzial_X_2 = wartosc;
+      Dzial_X_3 = wartosc;
+      Dzial_X_4 = wartosc;
+      Dzial_XI_1 = wartosc;
+      Dzial_XI_2 = wartosc;
+      Dzial_XI_3_1 = wartosc;
+      Dzial_XI_3_2 = wartosc;
+      Dzial_XI_3_3 = wartosc;
+      Dzial_XI_3_4 = wartosc;
+      Dzial_XI_3_5 = wartosc;
+      Dzial_XI_3_6 = wartosc;
+    }
   }
 }
